Printing from the rich edit control always covers the whole text. A user who has selected two paragraphs of a long document has no way to put just those on paper, short of copying them into another control and printing that.

Please add an option on the control that limits printing to the selected text. It should be off by default, so existing callers still get the full document. If the option is on but there is no selected text to print, the whole text should print as it does today. Page rectangle handling should not change.

Print takes only a Caption, and its summary states the behaviour plainly: it prints the whole text page by page. Two values in the body fix that scope. Done holds the reply to the length query and is described as the count the page loop stops at. The format range's cpMax is set to -1, which the comment beside it explains as letting each page run to the end of the text. Neither value looks at the selection, so a caller cannot ask for less than everything.

The control already has what is needed to narrow this. GetSelStart and GetSelLength are overridden in this class and probably report positions in the same character units that the format range uses, since both are carried as cpMin and cpMax. So I need no new message and no new struct. I only have to choose a different start, a different stopping count and a different cpMax before the page loop begins.

For the switch itself I prefer a property over another parameter on Print. Print is public and virtual, so changing its signature would break callers and any override, and a second overload would leave an override of the first one bypassed. PageRect already sets the precedent: it is a public property that shapes the next print job, with a default meaning the full page. A boolean called PrintSelection beside it, backed by a plain field that starts out false, follows the same pattern. Putting it on TCustomRichEdit also means TRichEdit inherits it, and so does code that only holds the base type, such as the RichEdit property in the edit actions.

The range has to be settled after the length query, because the selection end needs comparing with Done. The spot where cpMax is set is therefore the right one: the count is known there, and the first page has not been formatted yet. With the option off, the new branch is skipped, cpMax stays -1 and Done keeps the full count, so the range handed to the loop is what it is today.

Take a text whose length query answers 5000, with a selection starting at 1200 and 300 characters long. Today Done is 5000 and cpMax is -1, so all of it prints and the selection is ignored. With PrintSelection on, selStart is 1200 and selEnd is 1500, so nextChar becomes 1200 while Done and cpMax both become 1500. Printing begins at the selection and ends with it. Setting both limits matters: cpMax keeps a page from running past the selection, and Done keeps the loop from opening another page once the selection is finished.

The end of the document needs care. A rich edit selection can take in the final paragraph mark, which the length query probably leaves out of its count. With 5000 counted characters, a selection from 4800 with length 201 ends at 5001. If Done became 5001, the loop might never see a reply that reaches it, and could go on opening pages. I therefore cap selEnd at Done, which gives 5000 here. If only that final mark is selected, start and capped end are both 5000, leaving nothing to print.

That case and a plain caret position get the same treatment: the range is used only when selEnd is greater than selStart. Otherwise the whole text prints, as the request asks. An empty format range would at best give a blank sheet, and I would not want to rely on what the control replies to one. The comment that calls Done the count the loop stops at also has to change, because a selection can now end the loop sooner, and the Print summary should describe both modes.

A test should check the range passed to the control instead of printed output. It should pin down that the option defaults to false and that a selection is then ignored, that 1200 to 1500 gives exactly that range when the option is on, that a selection reaching past the counted length is capped, and that an empty selection falls back to the full text. It is also worth checking on a live window that the selection is unchanged after printing; the new lines only read it.

@@ -280,6 +280,11 @@
 		internal TRichEditSaveClipboard FOnSaveClipboard;
 
 		internal TRect FPageRect;
+
+		/// <summary>
+		/// Makes Print cover only the selected text when there is any.
+		/// </summary>
+		internal bool FPrintSelection;
 
 		/// <summary>
 		/// The handle is created first so paragraph attributes are read from a live window. Only
@@ -722,7 +727,9 @@
 		}
 
 		/// <summary>
-		/// Prints the whole text page by page, with sizes given in twips (1440 per inch).
+		/// Prints the text page by page, with sizes given in twips (1440 per inch). The whole text
+		/// is printed unless PrintSelection is set and some text is selected, in which case only
+		/// the selected range is printed.
 		/// </summary>
 		public virtual void Print([In] string Caption)
 		{
@@ -764,7 +771,8 @@
 				gETTEXTLENGTHEX.codepage = 1200u;
 			}
 			// The query struct is copied into unmanaged memory for the message, and that memory is
-			// freed even if sending fails. The reply, Done, is the count the page loop stops at.
+			// freed even if sending fails. The reply, Done, is the count the page loop stops at,
+			// unless a printed selection ends sooner.
 			IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GETTEXTLENGTHEX)));
 			try
 			{
@@ -775,9 +783,27 @@
 			{
 				Marshal.FreeHGlobal(intPtr);
 			}
-			// cpMax -1 lets each page run to the end of the text. The mapping mode is switched,
-			// and the old one is kept for the finally block.
+			// cpMax -1 lets each page run to the end of the text.
 			_formatrange.chrg.cpMax = -1;
+			if (PrintSelection)
+			{
+				int selStart = GetSelStart();
+				int selEnd = selStart + GetSelLength();
+				// A selection that takes in the final paragraph mark can end past the counted
+				// text, and the page loop must not wait for a position beyond it.
+				if (selEnd > Done)
+				{
+					selEnd = Done;
+				}
+				// With nothing left to print in the selection, the whole text is printed.
+				if (selEnd > selStart)
+				{
+					nextChar = selStart;
+					Done = selEnd;
+					_formatrange.chrg.cpMax = selEnd;
+				}
+			}
+			// The mapping mode is switched, and the old one is kept for the finally block.
 			int mapMode = Windows.SetMapMode(_formatrange.hdc, 1);
 			Elrevia.Vcl.Units.ComCtrls.SendMessage(Handle, 1081u, 0, 0);
 			try
@@ -863,6 +889,24 @@
 		}
 
 		/// <summary>
+		/// When set, Print covers only the selected text. With no selected text to print, the
+		/// whole text is still printed.
+		/// </summary>
+		[Browsable(false)]
+		public bool PrintSelection
+		{
+			get
+			{
+				bool fPrintSelection = FPrintSelection;
+				return fPrintSelection;
+			}
+			set
+			{
+				FPrintSelection = value;
+			}
+		}
+
+		/// <summary>
 		/// An empty rectangle makes Print use the whole printer page.
 		/// </summary>
 		[Browsable(false)]
